While a tile is being dragged across the live map, nothing shows which tile or sample-bank brick will receive it. The cursor only changes between move and copy. With tiles packed closely, it is easy to drop one slot off without noticing, and that silently writes into the wrong bank slot.

Buttons that accept our drags should expose a flag that XAML styles can bind to. It is true only while one of our own drags hovers the button and clears when the drag leaves, drops or is cancelled. Foreign drags must never set it.

There are two kinds of drop target today: tiles wired through `Enabled` and bank bricks wired through `BankDrop`. Both hook `DragOver` to the shared `Over` method. That method sets `Effects` to Copy, Move or None, depending on whether the payload carries the `TorlevexSlots` format and whether Ctrl is held. The only feedback the user gets is the system cursor. Nothing on the button itself reflects that it is the current target, so a style has nothing to trigger on.

I want a bool attached property, `IsDropTarget`, that a `Style` trigger can read. It should be read-only from outside, because only the drag logic should decide it. A XAML setter or binding that forced it true would be meaningless. I'll use `RegisterAttachedReadOnly`, keep the `DependencyPropertyKey` private, and expose only `IsDropTargetProperty` and `GetIsDropTarget`. That follows the usual WPF pattern for `IsMouseOver`-like state, and it leaves `Enabled` and `BankDrop` untouched.

I set the flag in `Over`, not in `DragEnter`. `DragOver` fires continuously while the pointer moves. DragEnter and DragLeave bubble up from the button's child elements as the pointer crosses them. If the flag were set only on enter, crossing from the button's border into its content could clear it through a child's DragLeave and never set it back. Setting it on every DragOver makes it self-healing. `Over` therefore takes the button as a parameter: when the data has our format it sets the flag true, and otherwise it clears it. A file dragged in from Explorer keeps getting `DragDropEffects.None` and never lights anything up.

Clearing happens in two places. The first is `DragLeave`, wired on both kinds of target. It is raised when the pointer leaves and also when the user cancels with Escape, because the OLE target gets a leave notification in that case. The second is the drop. `OnDrop` currently folds the `Button` cast and the `SlotTile` cast into one condition. I split them so the flag is cleared on any button that received the drop, even one whose DataContext is not a tile or whose payload is rejected. The bank lambda likewise clears right after marking the event handled, before any early return. A dropped-on brick never stays highlighted.

Here is a concrete case. A user drags a full tile and hovers a neighbouring tile without Ctrl. Today `Effects` becomes Move and that tile looks like any other. With the change, `Effects` is still Move and `GetIsDropTarget(neighbour)` becomes true. When the pointer moves on to a bank brick, the neighbour's DragLeave clears it, and the brick's DragOver sets its own flag. When the drag is released there, the bank drop handler clears the flag and then calls `Host.Drop` with a null tile, exactly as before. In a second case, a text selection is dragged from another program over a tile. `Effects` is None as today, and the flag is cleared rather than set.

The source tile highlights itself when the pointer is still over it after crossing the drag threshold. I'm leaving that as is. Dropping onto the source is a legal drop that the host already handles, so showing it as a target is honest.

Nothing about copy versus move, handled-ness or `Host.Drop` arguments changes. `Ctrl` is still read on each DragOver and Drop. Existing XAML that sets `Enabled` or `BankDrop` keeps working and simply gains a property it may ignore.

A test should run DragOver with our format and check the flag is true, then DragLeave and check it is false. It should do the same with a foreign format and expect false throughout. After a Drop on a button whose DataContext is not a `SlotTile`, the flag should be false.

@@ -26,6 +26,20 @@
     public static bool GetEnabled(DependencyObject d) => (bool)d.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject d, bool value) => d.SetValue(EnabledProperty, value);
 
+    /// <summary>
+    /// True while one of our own drags hovers the button, so a style can highlight where the
+    /// drop will land. Set on every DragOver (DragEnter/DragLeave bubble from the button's
+    /// children and would flicker) and cleared on DragLeave, on cancel and on Drop. Foreign
+    /// drags never set it.
+    /// </summary>
+    static readonly DependencyPropertyKey IsDropTargetKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsDropTarget", typeof(bool), typeof(TileDrag),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetKey.DependencyProperty;
+
+    public static bool GetIsDropTarget(DependencyObject d) => (bool)d.GetValue(IsDropTargetProperty);
+
     static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         // Handlers are wired only on Buttons, and only when the value becomes true.
         if(d is not Button button || e.NewValue is not true) return;
@@ -35,7 +49,8 @@
         button.PreviewMouseLeftButtonDown += (_, args) => _pressed = args.GetPosition(button);
         button.PreviewMouseLeftButtonUp += (_, _) => _pressed = null;
         button.PreviewMouseMove += OnMove;
-        button.DragOver += (_, args) => Over(args);
+        button.DragOver += (_, args) => Over(button, args);
+        button.DragLeave += (_, _) => button.ClearValue(IsDropTargetKey);
         button.Drop += OnDrop;
         // Doble clic = renombrar: el clic simple sigue haciendo lo de siempre
         // y el doble clic además abre el cuadro, solo en tiles con contenido.
@@ -57,11 +72,13 @@
     static void OnBankDrop(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         if(d is not Button button || e.NewValue is not true) return;
         button.AllowDrop = true;
-        button.DragOver += (_, args) => Over(args);
+        button.DragOver += (_, args) => Over(button, args);
+        button.DragLeave += (_, _) => button.ClearValue(IsDropTargetKey);
         button.Drop += (_, args) => {
             // The drop is marked handled even when rejected, so it never bubbles to an enclosing
             // drop target.
             args.Handled = true;
+            button.ClearValue(IsDropTargetKey);
             if(button.DataContext is not BankRow row) return;
             if(args.Data.GetData(Format) is not DragPayload payload) return;
             // The walk starts at the button itself and takes the first SlotPanel DataContext up
@@ -87,10 +104,13 @@
     /// </summary>
     static bool Ctrl(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
 
-    static void Over(DragEventArgs args) {
-        args.Effects = args.Data.GetDataPresent(Format)
+    static void Over(Button button, DragEventArgs args) {
+        var ours = args.Data.GetDataPresent(Format);
+        args.Effects = ours
             ? (Ctrl(args) ? DragDropEffects.Copy : DragDropEffects.Move)
             : DragDropEffects.None;
+        if(ours) button.SetValue(IsDropTargetKey, true);
+        else button.ClearValue(IsDropTargetKey);
         args.Handled = true;
     }
 
@@ -110,7 +130,10 @@
 
     static void OnDrop(object sender, DragEventArgs e) {
         e.Handled = true;
-        if(sender is not Button button || button.DataContext is not SlotTile target) return;
+        if(sender is not Button button) return;
+        // Cleared before any rejection, so a refused drop never leaves the tile highlighted.
+        button.ClearValue(IsDropTargetKey);
+        if(button.DataContext is not SlotTile target) return;
         if(e.Data.GetData(Format) is not DragPayload payload) return;
         // El banco nunca se decide por la posición del mouse: siempre el de
         // este tile.
